Converting a lossless bitmap to a System.Drawing `Bitmap` always takes the stored alpha and color values at face value. This is wrong for many bitmaps read from a SWF. A 24-bit `DefineBitsLossless` image has no alpha, yet its unused byte becomes transparency. `DefineBitsLossless2` colors are stored multiplied by alpha, so translucent pixels come out too dark.

Callers should be able to choose how alpha is treated during conversion: as now, ignored, or with the multiplication undone. Data read from a tag should also report which treatment suits that tag. The existing `ToBitmap()` call must keep returning what it returns today.

`ToBitmap` has no notion of what the alpha values in its data mean. In the 24-bit case it passes four consecutive bytes of `data` straight to `Color.FromArgb`, with the first one as alpha. In the 8-bit case it sets each pixel to the palette entry exactly as it is held. Both are right only if the stored colors are plain, unmultiplied ARGB.

The SWF format does not promise that. In `DefineBitsLossless` the first byte of a 24-bit pixel is reserved, and it is commonly zero. In `DefineBitsLossless2` that byte is a real alpha value, but red, green and blue have already been multiplied by it. `Color` and `SetPixel` work with unmultiplied components, so neither tag is served well by the direct copy.

Take a 24-bit pixel from a `DefineBitsLossless` tag with the bytes 0, 255, 128, 0. Today it becomes a color with alpha 0, so an orange pixel is invisible, and a whole image of such pixels looks empty. If alpha is ignored, the same bytes give alpha 255 with red 255, green 128 and blue 0, which is what the tag describes.

Now take the bytes 128, 64, 32, 0 from a `DefineBitsLossless2` tag. Today they give alpha 128 with red 64, green 32 and blue 0, so drawing the result applies the alpha a second time. Undoing the multiplication with rounding gives (64 * 255 + 64) / 128 = 128 for red, (32 * 255 + 64) / 128 = 64 for green, and 0 for blue. Alpha stays 128, and the color has its intended strength again.

I could simply correct `ToBitmap()` in place, but that changes the result for every present caller. The class is also filled by other means than `Read`: the image converter assigns the result of `LosslessBitmapData.FromBitmap` to a tag's `Data`. Whether that method multiplies its colors still has to be checked, so I should not assume it here. I therefore keep the parameterless method, let it delegate with `AlphaMode.Straight`, and put the choice into an overload. `Straight` rebuilds each color from its own four components, so the pixels are the same as before.

An enum suits this better than a boolean, because there are three distinct treatments. `Opaque` forces alpha to 255 and leaves the color components alone. `Premultiplied` divides them by alpha. Two booleans would allow a combination that means nothing, since ignoring alpha and dividing by it exclude each other.

The option alone would leave callers guessing, because a `LosslessBitmapData` does not say which kind of tag it came from. `Read` already has that knowledge: while it fills the palette it tests whether `reader.Context["tag"]` is a `DefineBitsLossless2`. I move this test to the top of `Read`, store the outcome in `SourceAlphaMode`, and reuse the same local for the palette entries. A caller can then write `data.ToBitmap(data.SourceAlphaMode)` without inspecting the tag. The property starts as `Straight`, the zero value of the enum, and stays so for an instance on which `Read` has not run, which makes the combined call safe there too.

Moving the test has one consequence: the context is now consulted for every format and not only when a palette is read. This should be harmless. A tag cannot know the format before `Read` has read it, so whoever prepares the reader probably sets the entry unconditionally. It is still worth confirming that no code calls `Read` on a reader without a `"tag"` entry. The lookup consumes nothing from the stream, so the bytes are read in the same order as before.

The division needs care at both ends. With alpha 0 there is nothing to divide by and no color left to recover, so the result is fully transparent black. A malformed pixel can hold a component larger than its alpha. With alpha 10 and red 20, for instance, the quotient is 510, and `Color.FromArgb` throws for a component above 255. I clamp the quotient to 255, so such a pixel becomes saturated and does not abort the conversion. With alpha 255 the formula returns each component unchanged.

For 8-bit images I convert the palette once before the pixel loop and look pixels up in the converted copy. That does the arithmetic once per palette entry and not once per pixel. The copy also matters for correctness: writing converted colors back into `palette` would alter what a later conversion starts from. Palette entries read from a `DefineBitsLossless` tag are built from three components and are already opaque, so `Opaque` changes nothing for them. The stored data is not modified by any mode.

Both cases go through one helper, `ConvertColor`, which takes a `Color` and the mode, so the indexed and the direct format cannot drift apart. The 16-bit format has no alpha to interpret, and the documentation of the overload says that the mode has no effect there. I leave the writing side alone, because the request concerns conversion only and the stored bytes should not depend on how somebody chose to view them.

Tests should pin down the two example pixels in all three modes, and check that `ToBitmap()` and `ToBitmap(AlphaMode.Straight)` agree. Further cases are alpha 0, alpha 255 and the oversized component, all under `Premultiplied`. An 8-bit image with a translucent palette entry should be converted twice, to show that the first conversion leaves the palette intact. Finally, `SourceAlphaMode` should be `Straight` on a new instance, `Opaque` after reading a `DefineBitsLossless` tag and `Premultiplied` after reading a `DefineBitsLossless2` tag.

@@ -18,13 +18,46 @@
 		private Size size;
 		private BitmapFormat bitmapFormat;
 
+		/// <summary>
+		/// Describes how the alpha values of the stored colors are interpreted.
+		/// </summary>
+		public enum AlphaMode
+		{
+			/// <summary>Alpha and color values are used exactly as they are stored.</summary>
+			Straight,
+
+			/// <summary>Stored alpha values are ignored and every pixel is opaque.</summary>
+			Opaque,
+
+			/// <summary>Colors are stored multiplied by their alpha, which is undone on conversion.</summary>
+			Premultiplied
+		}
+
+		/// <summary>
+		/// The alpha mode that matches the tag this data was read from.
+		/// Stays <see cref="AlphaMode.Straight"/> until <see cref="Read"/> is called.
+		/// </summary>
+		public AlphaMode SourceAlphaMode { get; private set; }
+
 		public Bitmap ToBitmap()
+		{
+			return ToBitmap(AlphaMode.Straight);
+		}
+
+		/// <summary>
+		/// Converts the data to a bitmap, interpreting stored alpha values as requested.
+		/// The mode has no effect on 16-bit bitmaps, which carry no alpha.
+		/// </summary>
+		public Bitmap ToBitmap(AlphaMode alphaMode)
 		{
 			var bmp = new Bitmap(size.Width, size.Height);
 			switch (bitmapFormat)
 			{
 				case BitmapFormat.Format8Bit:
 					int scanline = size.Width;
+					// Convert a copy of the palette once, the stored colors must stay as they are.
+					var colors = Array.ConvertAll(palette, c => ConvertColor(c, alphaMode));
+
 					// Each scanline must be a multiple of 4, so pad extra bytes to make it so.
 					if (size.Width % 4 != 0)
 					{
@@ -35,7 +68,7 @@
 					{
 						for (int x = 0; x < size.Width; x++)
 						{
-							bmp.SetPixel(x, y, palette[data[x + y * scanline]]);
+							bmp.SetPixel(x, y, colors[data[x + y * scanline]]);
 						}
 					}
 					break;
@@ -60,13 +93,35 @@
 						for (int x = 0; x < size.Width; x++)
 						{
 							int bitmapPos = (x + (y * size.Width)) * 4;
-							bmp.SetPixel(x, y, Color.FromArgb(data[bitmapPos], data[bitmapPos + 1], data[bitmapPos + 2], data[bitmapPos + 3]));
+							var color = Color.FromArgb(data[bitmapPos], data[bitmapPos + 1], data[bitmapPos + 2], data[bitmapPos + 3]);
+							bmp.SetPixel(x, y, ConvertColor(color, alphaMode));
 						}
 					}
 					break;
 			}
 
 			return bmp;
+		}
+
+		private static Color ConvertColor(Color c, AlphaMode alphaMode)
+		{
+			switch (alphaMode)
+			{
+				case AlphaMode.Opaque:
+					return Color.FromArgb(0xFF, c.R, c.G, c.B);
+				case AlphaMode.Premultiplied:
+					// A fully transparent pixel has no color left to restore.
+					if (c.A == 0) return Color.FromArgb(0, 0, 0, 0);
+					return Color.FromArgb(c.A, Unmultiply(c.R, c.A), Unmultiply(c.G, c.A), Unmultiply(c.B, c.A));
+				default:
+					return Color.FromArgb(c.A, c.R, c.G, c.B);
+			}
+		}
+
+		private static int Unmultiply(int component, int alpha)
+		{
+			// Malformed data may hold components larger than their alpha, so clamp the result.
+			return Math.Min(0xFF, (component * 0xFF + alpha / 2) / alpha);
 		}
 
 		public void Write(BitStreamWriter writer)
@@ -119,6 +174,10 @@
 			bitmapFormat = (BitmapFormat)reader.ReadByte();
 			size = new Size(reader.ReadWord(), reader.ReadWord());
 
+			// DefineBitsLossless has no alpha, DefineBitsLossless2 stores colors multiplied by their alpha.
+			bool alpha = (reader.Context["tag"] is DefineBitsLossless2);
+			SourceAlphaMode = alpha ? AlphaMode.Premultiplied : AlphaMode.Opaque;
+
 			int paletteSize = 0;
 			//Color table
 			if (bitmapFormat == BitmapFormat.Format8Bit)
@@ -138,7 +197,6 @@
 					palette = new Color[paletteSize];
 					for (var i = 0; i < paletteSize; i++)
 					{
-						bool alpha = (reader.Context["tag"] is DefineBitsLossless2);
 						int pr = z.ReadByte(), pg = z.ReadByte(), pb = z.ReadByte();
 						palette[i] = alpha ?
 							Color.FromArgb(z.ReadByte(), pr, pg, pb) :
